When one of the edit-edge tests fails, the message often says nothing useful. A ribbon lookup that matches nothing, a missing edit-edge request, an edge without the expected provider information, or a wrong count of point modifiers or percentage fields all end in a bare "Sequence contains no matching element", an invalid cast or a null reference. The failure should say what was being looked for and what was there instead, such as the identifiers on offer or the kinds of request processed. That way a broken test can be diagnosed without a debugger. No check may be loosened.

The helpers at the top of these tests are written for the happy path. EditEdgeRequest calls Last on the edit-edge requests the document processed. RibbonControl calls First with a suffix predicate over the flattened ribbon controls. EdgeTag casts the edge's ProviderInformation straight to FreewayProviderInformationForEdge. When any of these assumptions is wrong, the test dies inside LINQ or the cast. The message then names neither the missing thing nor what was present, and the doc comments even promise the bare exceptions.

Take the straighten test. If the ribbon identifier drifts and nothing ends with "EditEdgeStraightenCmdStateCheckBox" anymore, today's result is an InvalidOperationException with "Sequence contains no matching element". It does not say which name or which control type was searched, or what identifiers the running command actually offers. The reader has to attach a debugger to see that the control was renamed.

For RibbonControl I want to keep the semantics exactly: same flattening, the same one-level sub-group expansion, the same suffix match, and the same first-in-page-order winner. Only the miss should be reported better. So I take the controls of type T into a list and pick FirstOrDefault with the same predicate. If the result is null, I fail through Assert.True with a message that names typeof(T).Name, the suffix, and the joined UniqueIdentifier values of every control of that type. T is constrained to RibbonControl, so comparing it to null is fine. On a hit, the same control is returned as before. The comment that says First throws has to change to describe the new failure.

For EditEdgeRequest the common failure is an action that produced nothing, or produced a different request type. Today Last just throws "Sequence contains no elements". I materialise the edit-edge requests into a list and assert it is non-empty. The message lists the type names of everything the document did process, read through OfType<object> so it works however ProcessedRequests is typed. In the delete test, for example, if the second Delete press produced no request, the failure would read roughly "No FIEditEdgeRequest has been processed; the document processed 0 request(s): ." instead of an anonymous LINQ error. When requests exist, Last on the list returns the same object as before.

I considered also asserting in this helper that ProcessedData is non-empty, since every caller except the drag test then calls ProcessedData.Last(). I leave that out. The drag test filters ProcessedData with OfType rather than taking Last, and I do not want the helper to start imposing a rule that only some callers rely on.

EdgeTag is used beyond these tests. Other tests in the same class compare it against request fields, such as request.EditEdge. For every edge built by AddFreeformEdge or AddSheet it must keep returning the same mEdgeID. I switch the cast to Assert.IsAssignableFrom<FreewayProviderInformationForEdge>, which returns the typed value. Unlike IsType, it accepts a derived type just as the cast did. Valid edges get an identical result. An edge with other provider information now fails with an xunit message naming expected and actual types, not an InvalidCastException. An edge with none fails with an explicit null actual instead of a later NullReferenceException on mEdgeID. The doc comment currently promises the InvalidCastException, so it has to say what happens now.

Two assertions inside the tests have the same weakness. The drag test gets the point modifier with Single. With zero or two modifiers, that gives "Sequence contains no elements" or "more than one element". Assert.Single gives a count in its failure message and returns the same element. It then calls GetManipulatorFromId(1) and uses the handle directly, so a missing handle surfaces as a NullReferenceException in OnDragBegin. An Assert.NotNull right after the lookup makes that an explicit failure. That is a new check, not a loosened one. The comment about Single throwing is reworded to match.

The percentage test has two more. It casts RunEditEdge's result to FreewayHUDCmdInteractor, and it finds the "%" field with Single and a predicate. I use Assert.IsAssignableFrom for the interactor, which keeps the cast's acceptance of subclasses. For the field I use Assert.Single with a predicate overload, which reports how many fields matched. When each is right, the values are unchanged, so the following assertions on Owner.Display and Value "0.4" see the same field.

The add-point test checks isEqualTo against (10, 20, 0) with Assert.True and no message. A miss there prints only "Expected: True, Actual: False", while the percentage test already passes mNewPointPosition.ToString() as the message. I give the add-point assertion the same message, so a wrong position shows the actual point. The tolerance of 1e-6 and the expected point stay as they are.

Edge cases follow. string.Join over an empty sequence yields an empty string, so a ribbon with no controls of type T reads "among: ." That is odd but accurate. A null UniqueIdentifier would still throw in EndsWith, as it does today; I leave the predicate alone rather than silently skipping such controls. Assert.True with a false condition throws before the return, so returning null from RibbonControl or indexing an empty list in EditEdgeRequest cannot be reached.

No caller-visible result changes on the passing path. RibbonControl returns the same control, EditEdgeRequest the same newest request, and EdgeTag the same tag. The drag and percentage tests reach the same handle, interactor and field. What changes is the failure path. Where these helpers used to throw InvalidOperationException, InvalidCastException or NullReferenceException, they now throw xunit assertion exceptions whose messages say what was sought and what was found. No test relies on catching those exceptions, so that is the intended difference.

To pin this down, the existing tests still have to pass unchanged, which covers the success path of every helper. The improved messages show up only when something regresses, so I check them by reading rather than by adding tests that deliberately fail.

@@ -56,12 +56,12 @@
         }
 
         /// <summary>
-        /// Reads the tag stored by AddFreeformEdge or AddSheet; the cast throws
-        /// InvalidCastException if the edge carries another kind of provider information.
+        /// Reads the tag stored by AddFreeformEdge or AddSheet; an edge with no provider
+        /// information, or with another kind, fails the test with the type it actually carries.
         /// </summary>
         private static TagIdType EdgeTag(Edge edge)
         {
-            return ((FreewayProviderInformationForEdge)edge.ProviderInformation).mEdgeID;
+            return Assert.IsAssignableFrom<FreewayProviderInformationForEdge>(edge.ProviderInformation).mEdgeID;
         }
 
         /// <summary>
@@ -100,9 +100,14 @@
             // needed because the query reads the same list, and adding to a List while enumerating
             // it throws.
             controls.AddRange(controls.OfType<RibbonPageSubGroup>().SelectMany(g => g.Controls).ToList());
-            // First throws if no control matches. The match is a suffix match, so the first
-            // control in page order wins when several identifiers end alike.
-            return controls.OfType<T>().First(b => b.UniqueIdentifier.EndsWith(name));
+            // The match is a suffix match, so the first control in page order wins when several
+            // identifiers end alike. When none matches, the test fails naming the wanted type and
+            // suffix and listing the identifiers of that type that the ribbon does offer.
+            var candidates = controls.OfType<T>().ToList();
+            T match = candidates.FirstOrDefault(b => b.UniqueIdentifier.EndsWith(name));
+            Assert.True(match != null, "No " + typeof(T).Name + " whose identifier ends with \"" + name + "\" among: "
+                + string.Join(", ", candidates.Select(b => b.UniqueIdentifier)) + ".");
+            return match;
         }
 
         /// <summary>Runs the edit-edge command as the host does: its camera looks at the sheet's scene and the plug-in has its ribbon controls.</summary>
@@ -116,12 +121,17 @@
         }
 
         /// <summary>
-        /// Last throws when no edit-edge request exists yet, so tests call this only after an
-        /// action expected to produce one.
+        /// The newest edit-edge request. When none has been processed yet the test fails with the
+        /// kinds of request that were processed instead, so tests call this only after an action
+        /// expected to produce one.
         /// </summary>
         private FIEditEdgeRequest EditEdgeRequest()
         {
-            return mDoc.ProcessedRequests.OfType<FIEditEdgeRequest>().Last();
+            var requests = mDoc.ProcessedRequests.OfType<FIEditEdgeRequest>().ToList();
+            var processed = mDoc.ProcessedRequests.OfType<object>().Select(r => r.GetType().Name).ToList();
+            Assert.True(requests.Count > 0, "No FIEditEdgeRequest has been processed; the document processed "
+                + processed.Count + " request(s): " + string.Join(", ", processed) + ".");
+            return requests.Last();
         }
 
         /// <summary>
@@ -164,7 +174,7 @@
             Click(10, 20);
 
             var add = Assert.IsType<FIEditEdgeAddPointRequestData>(EditEdgeRequest().ProcessedData.Last());
-            Assert.True(add.mNewPointPosition.isEqualTo(new Point3d(10, 20, 0), new Tol(1e-6)));
+            Assert.True(add.mNewPointPosition.isEqualTo(new Point3d(10, 20, 0), new Tol(1e-6)), add.mNewPointPosition.ToString());
             Assert.Equal(EdgeTag(edge), add.mEdgeId);
         }
 
@@ -252,9 +262,11 @@
             Edge edge = AddFreeformEdge(body, new LineSeg3d(Point3d.kOrigin, new Point3d(20, 0, 0)));
             RunEditEdge();
             Pick(edge, new Point3d(1, 0, 0));
-            // Single throws unless exactly one point modifier exists; handle id 1 is the one at
-            // (20, 0, 0), as the asserted kStart position shows.
-            PointManipGrabHandle end = mDoc.Modifiers.OfType<PointManipModifier>().Single().GetManipulatorFromId(1);
+            // The test fails with the count found unless exactly one point modifier exists, and
+            // fails again if it has no handle 1; handle id 1 is the one at (20, 0, 0), as the
+            // asserted kStart position shows.
+            PointManipGrabHandle end = Assert.Single(mDoc.Modifiers.OfType<PointManipModifier>()).GetManipulatorFromId(1);
+            Assert.NotNull(end);
             end.OnDragBegin(DragAt(20, 0));
             end.OnDragMove(DragAt(26, 0));
             end.OnDragEnd(DragAt(26, 0));
@@ -272,12 +284,14 @@
         {
             FreewayBody body = AddBody(FreewayBodyType.Alias);
             Edge edge = AddFreeformEdge(body, new LineSeg3d(new Point3d(0, 0, 1), new Point3d(20, 0, 1)));
-            var interactor = (FreewayHUDCmdInteractor)RunEditEdge();
+            // The command must run with a HUD; otherwise the test fails naming the interactor's type.
+            var interactor = Assert.IsAssignableFrom<FreewayHUDCmdInteractor>(RunEditEdge());
             Pick(edge, new Point3d(1, 0, 1));
             // A hover with no button at window x 12 is what fills the percentage field.
             mApp.EventManager.MouseEvents.FireMouseMove(new MouseEventContext(mApp, null, new MouseEventArgs(MouseButtons.None, 0, 12, 0, 0)));
 
-            HUDEditField percentage = interactor.HUDController.DescriptorFields.Fields.OfType<HUDEditField>().Single(f => f.PreText == "%");
+            // Exactly one "%" field must exist; the failure reports how many matched.
+            HUDEditField percentage = Assert.Single(interactor.HUDController.DescriptorFields.Fields.OfType<HUDEditField>(), f => f.PreText == "%");
             Assert.True(percentage.Owner.Display);
             Assert.Equal("0.4", percentage.Value);
             // The field is made active before its value is replaced and the edit committed.
